When a page setup has no print ticket of its own and its stored DevMode cannot be converted, the page prints with a plain copy of the base ticket and its own setup is silently dropped. A page setup with no DevMode at all is still honoured. An unreadable DevMode should cost only the settings held in it, so that pages keep their own setup when printed.

When a page setup carries no ticket, this method looks at its DevMode, and there are three outcomes. With no DevMode, the base ticket is cloned, the page setup is merged into the clone, and the clone is returned without validation. With a DevMode that converts, the converted ticket goes on to MergePageSetup and the merge against the base ticket. With a DevMode that makes ConvertDevModeToPrintTicket throw, the inner catch returns basePrintTicket.Clone() at once, and the page setup is never consulted again. That last outcome is the fault: damaged DevMode bytes give a worse result than no bytes at all, and nothing tells the user.

Take a base ticket set to portrait and a landscape page setup with a null PrintTicket. If DevMode is null, the present lines merge the setup, so the page should come out landscape. If DevMode is a truncated array that the converter rejects, the same page gets the untouched portrait copy. With the new lines the second case leaves printTicket null after the conversion attempt, reaches the same clone and merge as the first, and returns the same ticket. The settings that lived only in the DevMode are still lost, which is unavoidable because they could not be read.

I treat a failed conversion as a missing DevMode instead of adding a second merge inside the catch. Both cases mean that there is no usable ticket from the page setup, and a single branch on printTicket being null keeps them from drifting apart again. Letting the converter's exception escape to the outer handler would probably give a similar ticket, but it would hide an expected case among real failures. I also considered validating the fallback against the queue, but the path without a DevMode does not do that today, and changing it would alter results for pages that print properly now.

The successful conversion path keeps its behaviour: a non-null ticket skips the fallback and continues to MergePageSetup as before. The catch stays as broad as it is now, since a converter bound to a driver can probably fail in several ways. One consequence is worth knowing: a page setup holding a value that the ticket refuses can probably now fail after a bad DevMode, where the plain copy used to slip through. The same setup without a DevMode already goes through that merge, so I accept the consistency. The summary above the method also has to say that an unconvertible DevMode counts as missing, because the order it gives does not cover that case.

A test should pin down that a page setup with a garbage DevMode yields the same ticket as an identical setup with a null DevMode, using a landscape setup over a portrait base so that a dropped merge shows up. It should also check that the base ticket itself is unchanged afterwards, since the merge must only touch the clone. A valid DevMode deserves a case too, to show that its settings still reach the result.

@@ -265,8 +265,8 @@
 
         /// <summary>
         /// Chooses the page-setup ticket in this order: its own PrintTicket, then a ticket
-        /// converted from its DevMode, then the base ticket. Only the first two paths are validated
-        /// against the queue.
+        /// converted from its DevMode, then the base ticket. A DevMode that cannot be converted
+        /// counts as missing. Only the first two paths are validated against the queue.
         /// </summary>
         private static PrintTicket GetValidatedPrintTicket(PrintQueue printQueue, PrintTicket basePrintTicket, IPageSetup pageSetup, PrintTicketConverter printTicketConverter)
         {
@@ -282,23 +282,25 @@
                 else
                 {
                     byte[] devMode = pageSetup.DevMode;
-                    if (devMode == null)
+                    if (devMode != null)
                     {
-                        // With neither a ticket nor a DevMode, the page setup is merged into a
-                        // copy of the base ticket without validation.
+                        try
+                        {
+                            printTicket = printTicketConverter.ConvertDevModeToPrintTicket(devMode);
+                        }
+                        catch
+                        {
+                            // The ticket stays null, so a DevMode that cannot be converted is
+                            // handled below like a missing one.
+                        }
+                    }
+                    if (printTicket == null)
+                    {
+                        // With neither a ticket nor a usable DevMode, the page setup is merged
+                        // into a copy of the base ticket without validation.
                         basePrintTicket = basePrintTicket.Clone();
                         MergePageSetup(basePrintTicket, pageSetup);
                         return basePrintTicket;
-                    }
-                    try
-                    {
-                        printTicket = printTicketConverter.ConvertDevModeToPrintTicket(devMode);
-                    }
-                    catch
-                    {
-                        // A DevMode that cannot be converted yields a plain copy of the base
-                        // ticket, and the page setup is not merged in.
-                        return basePrintTicket.Clone();
                     }
                 }
                 MergePageSetup(printTicket, pageSetup);
